Saving an attachment requires the caller to state the file size up front, and the row stores that figure whatever was actually written to disk. A caller holding a stream of unknown length has to buffer it or make up a number, and an int cannot describe a file over 2 GB at all. Let callers on the attachment class save without giving a size; the row should then carry the number of bytes really written, and the caller should get the saved record back. Saves that do pass a size must keep recording exactly that size.

SaveAnnexes takes an int fileSize alongside the stream, copies the stream to a file, and then sets F_FileSize to fileSize.ToString(). The comment by the insert says it outright: the row records the size as passed in, not the number of bytes copied. The two are never compared, so the stored figure is only as good as what the caller happens to know.

That is fine for a form upload, where the length comes with the request. It is awkward for anything produced on the fly or read from a network. The copy block already accepts a stream that cannot seek, and such a stream usually cannot report its length either. So the method can store content whose size the caller cannot give. The type adds a second limit: an int stops at 2147483647, so a larger file has no truthful value to pass.

The right figure is easiest to get where the copy ends. Once CopyTo returns, the destination FileStream knows its own Length, and File.Create has truncated any earlier content, so that length is exactly what this save has written. Reading fileStream.Length instead would throw for many non-seekable streams, the very case that matters here. Asking the file system again through the path would work too, but it means a second lookup for a number the open stream already holds.

I don't want to correct the size silently for everyone. Existing callers pass a figure and may rely on it being stored as given, so the seven-argument SaveAnnexes keeps its signature, its void return and its result. Treating 0 or a negative size as "unknown" would avoid a new signature, but it would change what such calls store today and hide a special meaning in an ordinary number. An overload that simply leaves the size out says what it means, and with one argument fewer it cannot be confused with the existing call.

Both public methods then need the same folder, file and row handling, so the body moves into a private SaveFile with a long? size. The old method hands over its int, which widens without loss and prints the same digits; the new one hands over null. The row takes fileSize ?? writtenSize, so a supplied value always wins, including 0. The new overload also returns the entity it has inserted, because a caller who did not know the size is likely to want it, and otherwise would have to query for the row by id.

Take a non-seekable stream of 5 bytes. Today the caller must pass something, and if that is 0 the file holds 5 bytes while the row says "0". With the new overload the row says "5", and so does the returned entity. Now take a 1000-byte stream saved with a fileSize of 1024: the row says "1024" today and still says "1024" afterwards, since that call goes through the sized method.

A seekable stream that has already been read to its end is rewound before the copy, so a 12-byte one gives "12" rather than "0". A non-seekable stream that is partly consumed is copied from where it stands, and the recorded size covers only that remainder, which matches the file on disk. An empty stream gives "0". If the copy throws, no row is inserted, just as now. A failed insert still leaves the file behind, and I leave that order alone.

Several API controllers hold this class through AnnexesFileIBLL, and the new overload is not part of that interface here. Code that creates AnnexesFileBLL directly can use it at once; the others would need the interface extended, which is a separate step. It also still has to be checked whether any reader of F_FileSize parses it into an int, because a value above 2147483647 can now be stored truthfully. The property is filled with a string, so the value itself fits without any conversion on this side.

Tests should pin down four things: a non-seekable stream saved without a size records the byte count of the file on disk; a seekable stream left at its end records its full length; a deliberately wrong size passed to the existing method is stored unchanged, with 0 as one of the values; and the returned entity carries the same F_Id, F_FilePath and F_FileSize as the inserted row. Saving twice on one day with the same id and extension, the second time with shorter content, would be a good extra check on the measured length, though the second insert probably fails on the duplicate id unless the first row is removed in between.

@@ -1,8 +1,9 @@
 /*
  * Manages attachment files. It lists a folder's files oldest first, fetches one file by id, and
  * saves an upload both to disk under the configured AnnexesFile root and as a row in
- * lr_base_annexesfile. The file is written before the row is inserted, so a failed insert leaves
- * the file on disk with no row.
+ * lr_base_annexesfile. The size in the row is the one the caller states, or the number of bytes
+ * written when the caller states none. The file is written before the row is inserted, so a failed
+ * insert leaves the file on disk with no row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,31 @@
 
         public void SaveAnnexes(string fileId, string folderId, string fileName, int fileSize, Stream fileStream, UserInfo userInfo, string subFolder)
         {
+            // The row records fileSize as passed in, not the number of bytes copied.
+            SaveFile(fileId, folderId, fileName, fileSize, fileStream, userInfo, subFolder);
+        }
+
+        /// <summary>
+        /// Saves an upload whose size the caller does not know, such as a non-seekable stream or a
+        /// file too large for an int. The row records the number of bytes written to disk.
+        /// </summary>
+        /// <returns>The inserted row, including the measured size and the path on disk.</returns>
+        public AnnexesFileEntity SaveAnnexes(string fileId, string folderId, string fileName, Stream fileStream, UserInfo userInfo, string subFolder)
+        {
+            return SaveFile(fileId, folderId, fileName, null, fileStream, userInfo, subFolder);
+        }
+
+        // Shared by both SaveAnnexes overloads; a null fileSize means "measure what was written".
+        // Any other value, 0 included, is recorded unchanged.
+        private AnnexesFileEntity SaveFile(string fileId, string folderId, string fileName, long? fileSize, Stream fileStream, UserInfo userInfo, string subFolder)
+        {
             // <AnnexesFile>/<subFolder>/<userId>/<yyyyMMdd>/<fileId><ext>; an empty subFolder adds no level.
             string extension = Path.GetExtension(fileName);
             string folder = Path.Combine(Config.GetValue("AnnexesFile"), subFolder ?? "", userInfo?.userId ?? "System", DateTime.Now.ToString("yyyyMMdd"));
             // Creates every missing level and does nothing when the folder already exists.
             Directory.CreateDirectory(folder);
             string filePath = Path.Combine(folder, fileId + extension);
+            long writtenSize;
             // File.Create truncates an existing file, so the same fileId and extension on the same
             // day replace the earlier content.
             using (FileStream file = File.Create(filePath))
@@ -54,6 +74,9 @@
                 // copied from its current position.
                 if (fileStream.CanSeek) fileStream.Seek(0, SeekOrigin.Begin);
                 fileStream.CopyTo(file);
+                // Taken from the target file, because a non-seekable source may not know its
+                // own length.
+                writtenSize = file.Length;
             }
             AnnexesFileEntity entity = new AnnexesFileEntity
             {
@@ -61,15 +84,15 @@
                 F_FolderId = folderId,
                 F_FileName = fileName,
                 F_FilePath = filePath,
-                F_FileSize = fileSize.ToString(),
+                F_FileSize = (fileSize ?? writtenSize).ToString(),
                 F_FileExtensions = extension,
                 F_FileType = extension.TrimStart('.'),
                 F_CreateDate = DateTime.Now,
                 F_CreateUserId = userInfo?.userId,
                 F_CreateUserName = userInfo?.realName
             };
-            // The row records fileSize as passed in, not the number of bytes copied.
             SqlSugarHelper.Db.Insertable(entity).ExecuteCommand();
+            return entity;
         }
     }
 }
